When two user directories differ in which settings or tags they hold, the diff reports only how many items are unmatched: one "Settings.DiffCount" or "Tags.DiffCount" entry. When one of the lists is null, it reports only "IsNull". A caller cannot tell from the result which setting or tag was added or dropped. For that it has to join the two lists again itself.

The diff should name every setting and tag ID that exists on only one side, including when the other list is null. It should mark which side lacks each one. The existing count and IsNull entries stay unchanged.

GetDiff handles the two collections in different ways. For Settings, it does a full outer join on ID and groups the rows by whether both sides are present. Matched settings are handed to UserDirectorySettings.GetDiff under a "Settings[<id>]." prefix. The unmatched rows are collapsed into a single "Settings.DiffCount" entry that carries two integers. For Tags, it collects the rows missing on either side and adds a "Tags.DiffCount" entry when there are any. When exactly one list is null, each collection gets a lone "Settings.IsNull" or "Tags.IsNull" entry, and nothing says what the other list held.

So the diff records that membership changed but not which members changed. Take x1 with settings A and B and x2 with B and C. Today the result holds whatever "Settings[B]." entries UserDirectorySettings.GetDiff produces, plus "Settings.DiffCount" with 1 and 1. A and C, the two settings that actually differ, are never named. Likewise, if x1.Tags is null and x2.Tags holds T1 and T2, the only tag entry is "Tags.IsNull" with true and false. That is the weakness I want to remove. The diff is meant to explain what changed between two instances, and for collections it stops at a count.

The naming scheme for individual items already exists. Matched settings appear under "Settings[<id>].", so an unmatched setting fits naturally at "Settings[<id>].IsNull". The list-level convention is "Settings.IsNull" with a PropertyValues<bool> holding, for each side, whether it is null. The item-level entry follows the same rule: true on the side where the item with that ID is absent. A therefore becomes "Settings[A].IsNull" with false and true, and C becomes "Settings[C].IsNull" with true and false. Tags get the same shape under "Tags[<id>].IsNull".

The DiffCount and list-level IsNull entries keep exactly their current keys and values. Callers and tests that look for them must keep working, so the new entries are purely additional. Nothing about Equals or GetHashCode changes. Callers that compare a user's directory through Equals see the same answers as before.

The first approach the code suggests is to extend each join branch: expand the unmatched group of the Settings join into per-row entries, and do the same inside the Tags block. That has two drawbacks. First, the join only runs when both lists are non-null, so the null case would still name nothing. Second, the join yields one row per unmatched element. If a list holds two settings with the same unmatched ID, both rows would try to add the same key. ModelObjectDiff.Add is probably keyed by path, so a repeated key risks an exception or a silently overwritten entry.

I would rather compute membership from the IDs themselves, in one small private helper used by both collections. It takes the diff, a collection path such as propertyNamePath + "Settings", and the two ID sequences, and treats a null sequence as empty. It builds a set of each side's keys. It then walks the distinct keys of x1 that x2 lacks, followed by the distinct keys of x2 that x1 lacks, and adds one entry per key. Because the input is keys rather than joined rows, the helper is generic over the key type. It needs neither the Left/Right row type that FullOuterJoin returns nor any assumption about the concrete type of Tag.ID or UserDirectorySettings.ID. Type inference picks the key type from the Select at the call site.

The two calls go right after the existing handling of each collection. For Settings, the call sits after the join loop. For Tags, it sits after the Tags block and before CreationType. Each passes null when the corresponding list is null, and otherwise the list projected to its IDs. The existing order of entries stays as it is. The new entries come after each collection's own IsNull and DiffCount entries: x1-only keys first in x1's list order, then x2-only keys in x2's list order. Distinct preserves first occurrence, so the output is deterministic and follows the data instead of hash-set enumeration order.

The null case now reads fully. With x1.Tags null and x2.Tags holding T1 and T2, the diff still contains "Tags.IsNull" with true and false. It now also contains "Tags[T1].IsNull" and "Tags[T2].IsNull", each with true and false. With both lists null, or both empty, the helper sees two empty sequences and adds nothing. That matches today's silence in those cases.

Duplicates behave sensibly. If x1 holds two settings with ID C and x2 has none, the helper adds "Settings[C].IsNull" once. The DiffCount entry from the join still reports the raw row count, 2, on the x1 side. The keys cannot collide with the matched-setting entries either. A key is reported only when it is absent from the other side, and UserDirectorySettings.GetDiff is only called for IDs that appear on both sides, so the two sets of paths are disjoint. A key that is on both sides is in both sets, so it is never reported. This is also why the two loops cannot produce the same key twice.

A null ID inside a list would just be a null set member. It is reported as "Settings[].IsNull" if it sits on one side only. That is odd but harmless, and it is consistent with how the existing prefix concatenation already renders such an ID.

The Tags block keeps its comments, because they remain accurate. Tags present on both sides are still not inspected further, and the DiffCount entry is still added only when some tag is unmatched. The comments that describe GetDiff as a whole do need to change. The class header says the diff descends into matched settings and says nothing about unmatched ones. The doc comment on the internal GetDiff explains the DiffCount behaviour with the A/B/C example. I extend both so they state that every one-sided setting or tag ID also gets its own entry, including when the other list is null. I also carry the example through to the A and C entries.

A test should pin down four things. First, the A/B/C case: both per-item entries with their exact boolean pairs, alongside the unchanged "Settings.DiffCount" of 1 and 1. Second, the tags null-versus-populated case, where "Tags.IsNull" survives and each tag gets an entry. Third, a list with a duplicated one-sided ID, which must yield a single item entry without throwing. Fourth, two default-constructed instances, whose empty Settings and Tags lists must still produce no collection entries at all.

The public signatures of both GetDiff overloads stay the same, and the diff instance passed in is still returned for chaining. The only difference a caller notices is that results for directories whose settings or tags membership differs now contain extra item-level entries. Code that counts all entries in such a diff would see a larger number, which is the intended effect.

@@ -5,7 +5,8 @@
  * by content, the Tags list compared by ID only, and the creation type. UserDirectoryName,
  * Configured, Operational and the two error strings take part in neither equality nor the diff.
  * GetDiff walks those properties plus ID and the created and modified stamps. It descends into
- * each matched setting through UserDirectorySettings.GetDiff with an indexed path prefix.
+ * each matched setting through UserDirectorySettings.GetDiff with an indexed path prefix, and it
+ * names every setting and tag ID found on only one side under the same indexed prefix.
  */
 using System;
 using System.Linq;
@@ -165,7 +166,11 @@
         /// setting sits on both sides, which gives at most two groups. Matched settings are diffed
         /// under "Settings[&lt;id&gt;]." and all unmatched ones yield one "Settings.DiffCount"
         /// entry. For example, if x1 holds settings A and B and x2 holds B and C, then B is diffed
-        /// under "Settings[B]." and the counts are 1 and 1.
+        /// under "Settings[B]." and the counts are 1 and 1. In addition, every setting or tag ID
+        /// found in only one list, including when the other list is null, gets its own
+        /// "Settings[&lt;id&gt;].IsNull" or "Tags[&lt;id&gt;].IsNull" entry with true on the side
+        /// that lacks it; in the example, "Settings[A].IsNull" holds false and true, and
+        /// "Settings[C].IsNull" holds true and false.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, UserDirectory x1, UserDirectory x2)
         {
@@ -200,6 +205,10 @@
                         group.ToList().ForEach(match => UserDirectorySettings.GetDiff(diff, propertyNamePath + "Settings[" + match.Left.ID + "].", match.Left, match.Right));
                     // X1 and X2 not null but count is not the same
                     else diff.Add(propertyNamePath + "Settings.DiffCount", new PropertyValues<int>(group.Count(m => m.Left != null), group.Count(m => m.Right != null)));
+            // Settings present on only one side, named by ID (a null list counts as empty)
+            AddMembershipDiff(diff, propertyNamePath + "Settings",
+                x1.Settings == null ? null : x1.Settings.Select(s => s.ID),
+                x2.Settings == null ? null : x2.Settings.Select(s => s.ID));
             // Null base
             if (x1.Tags != null && x2.Tags == null || x1.Tags == null && x2.Tags != null)
                 diff.Add(propertyNamePath + "Tags.IsNull", new PropertyValues<bool>(x1.Tags == null, x2.Tags == null));
@@ -214,11 +223,35 @@
                 if (y.Count > 0)
                     diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(y.Count(m => m.Left != null), y.Count(m => m.Right != null)));
             }
+            // Tags present on only one side, named by ID (a null list counts as empty)
+            AddMembershipDiff(diff, propertyNamePath + "Tags",
+                x1.Tags == null ? null : x1.Tags.Select(t => t.ID),
+                x2.Tags == null ? null : x2.Tags.Select(t => t.ID));
             if (!x1.CreationType.Equals(x2.CreationType))
                 diff.Add(propertyNamePath + "CreationType", new PropertyValues<CreationTypeEnum>(x1.CreationType, x2.CreationType));
             // The diff passed in is returned, so a caller can chain several GetDiff calls into one
             // result.
             return diff;
         }
+
+        /// <summary>
+        /// Adds one "&lt;collectionPath&gt;[&lt;id&gt;].IsNull" entry for every ID that occurs in
+        /// only one of the two key sequences, with true on the side that lacks it. A null sequence
+        /// counts as empty, so every ID of the other side is reported. An ID repeated within one
+        /// side yields a single entry, and entries follow the order of x1's keys, then x2's keys.
+        /// </summary>
+        private static void AddMembershipDiff<TKey>(ModelObjectDiff diff, string collectionPath, IEnumerable<TKey> keysInX1, IEnumerable<TKey> keysInX2)
+        {
+            var x1Keys = (keysInX1 ?? Enumerable.Empty<TKey>()).ToList();
+            var x2Keys = (keysInX2 ?? Enumerable.Empty<TKey>()).ToList();
+            var x1Set = new HashSet<TKey>(x1Keys);
+            var x2Set = new HashSet<TKey>(x2Keys);
+            // Only in x1: the item is missing on the x2 side
+            foreach (var key in x1Keys.Distinct().Where(k => !x2Set.Contains(k)))
+                diff.Add(collectionPath + "[" + key + "].IsNull", new PropertyValues<bool>(false, true));
+            // Only in x2: the item is missing on the x1 side
+            foreach (var key in x2Keys.Distinct().Where(k => !x1Set.Contains(k)))
+                diff.Add(collectionPath + "[" + key + "].IsNull", new PropertyValues<bool>(true, false));
+        }
     }
 }
